The report note query always sends the complete list of report numbers to the database in a single call, however long that list is. A caller with a very long list has no way to keep each query small. Please let code that runs this transaction set an upper limit on how many report numbers go into one query, and still return all the notes together in one response. With a limit set, a number that appears twice in the list must not bring its notes back twice. Without a limit, everything must work as it does today.

Today the transaction builds one parameter bag, puts request.RaporNoList into it as _rapor_no_list, and runs fun_medula_rapor_notu_select_by_raporno_list once. The size of that query is therefore decided entirely by whoever filled the list. Nothing in these lines lets a caller say that a few thousand numbers should go out in portions, and the only workaround is to cut the list outside, run the transaction several times and join the responses by hand.

The splitting belongs here because this is where the list becomes a query parameter and where the rows become the response list. I add a public integer property, RaporNoBatchSize, on the transaction itself. Its default is 0, and any value of 0 or below means no splitting. A limit that is always on would be simpler to explain, but it would change the number of calls and possibly the row order for everyone, and I have no measured figure to justify a particular size.

RalsarelMedulaHelper runs this class through CallTransaction with the type as a generic argument, so that call probably creates the instance itself. It never touches the new property and gets the unsplit path, with the same parameter value and a single call. Code that wants the limit can create the transaction and set the property, or derive a class that sets it in its constructor. I add no constructor, so the implicit parameterless one stays available for the generic call.

Splitting brings one trap: repeated numbers. Suppose the list is A1, A2, A3, A2, A4 and the limit is 2. Cutting it as it stands gives A1 and A2, then A3 and A2, then A4, and the notes of A2 would come back from two separate queries. So I apply Distinct before cutting. The portions become A1 and A2, then A3 and A4: two calls, each number asked for once. Under the present lines the same input is one call carrying all five entries, and with the property left at 0 it remains exactly that, repetition included, because I do not want to alter what the stored function receives by default.

The last portion needs care, since GetRange throws when asked for more elements than remain. Taking the smaller of the limit and the remaining count covers it: three distinct numbers with a limit of 2 give a portion of two and a portion of one. A limit larger than the list gives one portion with every distinct number.

The result side has to change as well. At present response.RaporNotu is assigned directly from the first table when the result has a value, and it is left alone otherwise. Inside a loop that assignment would keep only the last portion's rows. I collect into a local list, created the first time a result has a value, and assign it to the response once all queries are done. If no query has a value, the property stays untouched just as now, and the transaction still reaches the line that reports success.

Assigning at the end also matters for failures. If the second of three queries throws, control goes to the catch before the response receives any rows, so a caller never finds a partial set of notes on it. That matches the present situation, where an exception from the query or the mapping also happens before the assignment. The response still ends up with a modifiable List, since AddRange copies the mapped array into one.

With a limit set, an empty list yields no portions, so no query runs and the response is a success with RaporNotu unassigned. Without a limit, the empty list still goes to the function as before. Two things remain to be checked. RaporNoList is probably a List, which makes the portions the same type as the whole; if it is an array, the parameter bag has to accept a List too. The executer is also reused for several calls in a row, which probably works but should be confirmed. Rows arrive portion by portion, so any ordering the function applies holds only within each portion when a limit is set.

Tests should pin the default first: one call, with the list passed through unchanged. Then the five-entry example with a limit of 2 should show two calls and each note once, and a case where only one of the portions has rows should return just those rows. A failure in a later portion should leave RaporNotu unassigned. The opening comment speaks of one call, so it has to mention the limit too.

@@ -1,6 +1,7 @@
 /*
- * Fetches the report notes for a list of report numbers in one call to
- * fun_medula_rapor_notu_select_by_raporno_list. The rows are mapped into a list of
+ * Fetches the report notes for a list of report numbers through
+ * fun_medula_rapor_notu_select_by_raporno_list, in one call unless RaporNoBatchSize splits
+ * the list into several. The rows are mapped into a list of
  * ralsarel_tbl_medula_rapor_notu on the response. A query with no result still reports success,
  * and exceptions are logged through a static logger shared by all instances.
  */
@@ -12,6 +13,7 @@
 using RALSAREL.Data;
 using RALSAREL.Data.DBExecuter.DBHelpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -24,6 +26,13 @@
         /// Logger
         /// </summary>
         private static readonly RalsarelLogger log = RalsarelLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        #endregion
+
+        #region Property
+        /// <summary>
+        /// Tek sorguda gönderilecek en fazla rapor no sayısı. 0 veya daha küçükse liste bölünmeden gönderilir.
+        /// </summary>
+        public int RaporNoBatchSize { get; set; }
         #endregion
 
         #region RequestTransactions
@@ -42,19 +51,44 @@
             try
             {
                 var executer = Data.DependencyController.Build.GetCommandExecuter();
-                ParameterBag parameterBag = new ParameterBag();
-                // The whole list is passed as a single parameter, so the stored function receives
-                // every number at once.
-                parameterBag.AddNewParameter("_rapor_no_list", request.RaporNoList);
+                List<ParameterBag> parameterBags = new List<ParameterBag>();
+                if (RaporNoBatchSize > 0)
+                {
+                    // A number repeated in two batches would bring its notes twice, so repeats are
+                    // dropped before the list is split.
+                    var distinctNoList = request.RaporNoList.Distinct().ToList();
+                    for (int i = 0; i < distinctNoList.Count; i += RaporNoBatchSize)
+                    {
+                        ParameterBag batchBag = new ParameterBag();
+                        batchBag.AddNewParameter("_rapor_no_list", distinctNoList.GetRange(i, Math.Min(RaporNoBatchSize, distinctNoList.Count - i)));
+                        parameterBags.Add(batchBag);
+                    }
+                }
+                else
+                {
+                    // The whole list is passed as a single parameter, so the stored function
+                    // receives every number at once.
+                    ParameterBag parameterBag = new ParameterBag();
+                    parameterBag.AddNewParameter("_rapor_no_list", request.RaporNoList);
+                    parameterBags.Add(parameterBag);
+                }
 
-                var resultBag = executer.ExecuteSpReader("fun_medula_rapor_notu_select_by_raporno_list", parameterBag);
-                // When there are no rows, RaporNotu is not assigned, so it keeps its initial value
-                // while the call still reports success.
-                if (resultBag.HasValue)
+                List<RALSAREL.Common.Objects.DataBaseTypes.ralsarel_tbl_medula_rapor_notu> raporNotlari = null;
+                foreach (ParameterBag bag in parameterBags)
                 {
-                    // The mapped array is converted to a List so the response holds a modifiable
-                    // collection.
-                    response.RaporNotu = resultBag.FirstTable.MapMultipleObjectToArray<RALSAREL.Common.Objects.DataBaseTypes.ralsarel_tbl_medula_rapor_notu>().ToList();
+                    var resultBag = executer.ExecuteSpReader("fun_medula_rapor_notu_select_by_raporno_list", bag);
+                    if (resultBag.HasValue)
+                    {
+                        raporNotlari = raporNotlari ?? new List<RALSAREL.Common.Objects.DataBaseTypes.ralsarel_tbl_medula_rapor_notu>();
+                        raporNotlari.AddRange(resultBag.FirstTable.MapMultipleObjectToArray<RALSAREL.Common.Objects.DataBaseTypes.ralsarel_tbl_medula_rapor_notu>());
+                    }
+                }
+                // Assigned only after every query is done, so a failure leaves no partial list. When
+                // there are no rows, RaporNotu keeps its initial value while the call still reports
+                // success.
+                if (raporNotlari != null)
+                {
+                    response.RaporNotu = raporNotlari;
                 }
                 response.IsTransactionSuccess = true;
             }
